Each prop in the shop buys exactly one unit per click. Buying ten means ten clicks, and each click plays the effect and shows its own message. The coin purchase already takes a count, but the row has no way to ask for more than one.

I'd like each prop row to offer an optional per-click purchase quantity. It should be settable in the inspector, and adjustable with plus and minus buttons where the prefab has them. The price label should show the total for that quantity, and the success message should state how many were bought. Rows without the new widgets should behave as they do now.

Today a click on a prop row ends in `BuyOnClickMethod` whenever the prop is not one of the three consumables with stock. That method calls `PaySingleton.Instance.UseCoinBuyProp(_mypropEntity, 1)` with a literal 1. On success it reports "Congratulations, you've got:" plus the name and "*" + 1. The purchase call already takes a quantity argument, so the only thing pinning the row to single purchases is that literal. The price label matches it: `UpdateInfo` writes `GoldCoinPrice.ToString()`, which is the unit price and therefore also the cost of one click.

The gap is plain from the code. Anyone stocking up pays one click per unit. Each click also runs `UpdateIcon`, replays the effect through `ShowTheParticle` and adds another info line. Nothing in the row lets the designer or the player choose a larger lot.

I want a quantity that belongs to the row. It starts as a public `BuyCount` field, default 1, so prefabs can be configured in the inspector. A `MaxBuyCount` field, default 99, caps it. I keep `BuyCount` public and plain, like `IsSuitItem`, because that is how this class already exposes per-prefab options. A public `SetBuyCount` method lets code such as the widget that builds the list set the quantity too. The callers I know of only do `AddChild`, `GetComponent<PropItem>()` and `UpdateInfo(tempProp)`, and nothing in that sequence changes.

The quantity can be edited at runtime through optional children named "BuyCountPlusBtn", "BuyCountMinusBtn" and "BuyCountLabel". The class already looks up children through properties that call `transform.Find`. I follow that pattern, but these properties return null when the child is missing instead of calling `GetComponent` on a null transform. Existing prefabs almost certainly lack these children. If the lookup were as strict as `_buyOrUseBtn`, `Start` would throw on every current row. With null-returning lookups, `Start` subscribes click delegates only where the buttons exist, in the same way it subscribes `_buyOrUseDel`.

The obvious alternative would be to reuse the existing button for quantity, for example with a long press. But that button already carries two meanings, buy and toggle selection, and `SetUseOrBuyBtnSprite` deliberately flattens all its states to one look. Overloading it further would be confusing. Separate plus and minus controls keep the buy-or-use logic in `BuyOrUseOnClickMethod` exactly as it is.

Clamping goes in one private helper, `GetValidBuyCount`. It returns `BuyCount` clamped between 1 and `Mathf.Max(1, MaxBuyCount)`. The inner `Max` matters. Without it, a designer who sets `MaxBuyCount` to 0 would produce a clamp range of 1 to 0, and the row could end up buying zero units. Every reader of the quantity goes through this helper: the purchase, the price label and the button enabling. That means a bad inspector value can never reach `UseCoinBuyProp`. `SetBuyCount` also writes the clamped value back into `BuyCount`, so the field does not drift out of range after plus or minus clicks.

Timing needs care. In the list-building code, `UpdateInfo` runs right after `AddChild`, which is before Unity calls `Start`. The price label is written in `UpdateInfo`, so it must already respect `BuyCount` at that point. It cannot wait for anything `Start` sets up. That is why the clamp is computed on demand and not cached in `Start`. In `UpdateInfo`, the line that wrote the unit price becomes a call to `UpdateBuyCountShow`. By then `_mypropEntity` has just been assigned. That helper writes `GoldCoinPrice * count` into `_propPriceLabel`, sets `BuyCountLabel` if present, and enables or disables the plus and minus buttons at the limits. The helper checks `_mypropEntity` before touching the price. A plus click that arrives before `UpdateInfo` has ever run should only update the quantity label. `PropEntity` is probably a class, since it is passed by reference into `AddSelectProp` and `RemoveSelectProp`, so the null comparison is valid. `Start` finishes with `SetBuyCount(BuyCount)`, which normalises the field and redraws once the buttons exist.

The purchase itself changes in one spot. `BuyOnClickMethod` reads the clamped count into a local and passes it to `UseCoinBuyProp`. The success message uses that same local instead of the literal 1. The failure branch still says "Fail:Lack of gold Coins", because the code maps every non-`None` cause to that text and the quantity does not change that. The method still calls `UpdateInfo(_mypropEntity)` afterwards. That call now also refreshes the total price, which is correct because the count label may have changed. I assume `UseCoinBuyProp` charges price times count and checks the whole amount against the player's coins. The argument's existence suggests so, but that still has to be checked in the pay code.

The selector has no effect on the "use" path. For `eAddMoney`, `eAddScores` and `eAddHp` with a count above zero, a click still toggles selection through `UseOnClickMethod`, and the quantity is simply ignored there. I considered hiding the selector in that state. But `UpdateIcon` is about the main button's sprite, and mixing visibility rules into it would blur what it does. Since buying is the only thing the quantity feeds, a visible but unused selector on a "use" row is harmless. It also becomes relevant again as soon as the count drops to zero and the click turns back into a buy.

Plus and minus clicks play the same "AllSounds/BeforeInGameSounds/Click" clip that `UseOnClickMethod` uses. This keeps the feedback consistent and adds no new asset key to `AudioClipDic`. They do not trigger `ShowTheParticle`. The effect marks a buy or use action, and the quantity buttons are neither.

Two worked examples. Take a prop with `GoldCoinPrice` 50 on a prefab whose `BuyCount` is set to 3. Today the label shows "50", a click calls `UseCoinBuyProp(entity, 1)`, and success reports the name followed by "*1". With the change, the label shows "150", a click calls `UseCoinBuyProp(entity, 3)`, and success reports "*3". Now take a prefab left at defaults with no selector children. `GetValidBuyCount` returns 1, the label shows 50 * 1 = 50, and the purchase uses 1, so the row behaves exactly as now. If a designer enters `BuyCount` 0 or -5, the clamp yields 1. If `BuyCount` is 200 with `MaxBuyCount` 99, the row buys 99 and shows 99 times the unit price.

The comments need mending where they become false. The header says a click "buys one with coins". It should say a click buys the selected quantity, and it should mention the optional selector. The comment in `BuyOnClickMethod`, "Buys exactly one", must describe the clamped quantity instead. The note in `UpdateInfo` about back-shot bullets overwriting the count label stays true. I do not touch `_propNumLabel`, `UpdatePropNum` or the back-shoot division, because those show owned stock, not the purchase lot.

A test should pin several things. It should confirm the default row still passes 1 to the purchase and shows the unit price. It should check that out-of-range `BuyCount` and a `MaxBuyCount` of 0 both collapse to 1. It should check that after plus clicks up to the cap, the plus button is disabled and the total price equals unit price times cap. It should confirm that `UpdateInfo` called before `Start` already shows the total for an inspector-set quantity. Finally, it should confirm that a prefab missing all three selector children starts without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop prop with its icon, name, description, count and price, and handles its single
  * buy-or-use button. UpdateInfo must run first, because it stores the PropEntity that the click
- * handler, UpdateIcon and UpdatePropNum read. A click either buys one with coins or toggles the
- * prop's selection. Then the button sprite is refreshed and a short effect flashes. Child widgets
+ * handler, UpdateIcon and UpdatePropNum read. A click either buys BuyCount units with coins or
+ * toggles the prop's selection. Then the button sprite is refreshed and a short effect flashes.
+ * BuyCount is clamped to 1..MaxBuyCount and can be changed with the optional BuyCountPlusBtn and
+ * BuyCountMinusBtn children; the price label shows the total for that quantity. Child widgets
  * are looked up through properties on every access, not cached.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
 
     private PropEntity _mypropEntity;
 
+    //每次点击购买的数量
+    public int BuyCount = 1;
+
+    //每次点击可购买的最大数量
+    public int MaxBuyCount = 99;
+
+    private EventDelegate _plusDel;
+
+    private EventDelegate _minusDel;
+
     //特效持续时间
     private float _timer = 5;
 
@@ -117,6 +129,36 @@
         }
     }
 
+    //_buyCountPlusBtn (可选, 没有时返回null)
+    public UIButton _buyCountPlusBtn
+    {
+        get
+        {
+            Transform _tra = transform.Find("BuyCountPlusBtn");
+            return _tra == null ? null : _tra.GetComponent<UIButton>();
+        }
+    }
+
+    //_buyCountMinusBtn (可选, 没有时返回null)
+    public UIButton _buyCountMinusBtn
+    {
+        get
+        {
+            Transform _tra = transform.Find("BuyCountMinusBtn");
+            return _tra == null ? null : _tra.GetComponent<UIButton>();
+        }
+    }
+
+    //_buyCountLabel (可选, 没有时返回null)
+    public UILabel _buyCountLabel
+    {
+        get
+        {
+            Transform _tra = transform.Find("BuyCountLabel");
+            return _tra == null ? null : _tra.GetComponent<UILabel>();
+        }
+    }
+
     void Start()
     {
         _buyOrUseDel = new EventDelegate(this, "BuyOrUseOnClickMethod");
@@ -126,6 +168,22 @@
         // ShowTheParticle.
         _effect = _buyOrUseBtn.transform.FindChild("Sprite/EFX_EffectOpen").gameObject;
         _effect.SetActive(false);
+
+        // The quantity selector is optional. Rows whose prefab has no plus or minus button keep
+        // buying BuyCount per click, which is one by default.
+        if (_buyCountPlusBtn != null)
+        {
+            _plusDel = new EventDelegate(this, "PlusBuyCountOnClickMethod");
+            _buyCountPlusBtn.onClick.Add(_plusDel);
+        }
+
+        if (_buyCountMinusBtn != null)
+        {
+            _minusDel = new EventDelegate(this, "MinusBuyCountOnClickMethod");
+            _buyCountMinusBtn.onClick.Add(_minusDel);
+        }
+
+        SetBuyCount(BuyCount);
     }
 
     private void BuyOrUseOnClickMethod()
@@ -165,13 +223,14 @@
     {
 
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/get"]);
-        // Buys exactly one. eLostCause.None marks success, and any other cause is reported as
-        // lacking gold coins.
-        PayPropArgs _PayPropArgs = PaySingleton.Instance.UseCoinBuyProp(_mypropEntity, 1);
+        // Buys the clamped BuyCount. eLostCause.None marks success, and any other cause is
+        // reported as lacking gold coins.
+        int _buyCount = GetValidBuyCount();
+        PayPropArgs _PayPropArgs = PaySingleton.Instance.UseCoinBuyProp(_mypropEntity, _buyCount);
 
         if (_PayPropArgs._eLostCause == eLostCause.None)
         {
-            InfoSingleton.Instance.Add("Congratulations, you've got:" + _mypropEntity.Name + "*" + 1);
+            InfoSingleton.Instance.Add("Congratulations, you've got:" + _mypropEntity.Name + "*" + _buyCount);
         }
         else
         {
@@ -198,6 +257,61 @@
         }
 
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+    }
+
+    //增加购买数量
+    private void PlusBuyCountOnClickMethod()
+    {
+        SetBuyCount(GetValidBuyCount() + 1);
+        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+    }
+
+    //减少购买数量
+    private void MinusBuyCountOnClickMethod()
+    {
+        SetBuyCount(GetValidBuyCount() - 1);
+        NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
+    }
+
+    //设置每次点击购买的数量, 会被限制在1到MaxBuyCount之间
+    public void SetBuyCount(int _Count)
+    {
+        BuyCount = _Count;
+        BuyCount = GetValidBuyCount();
+        UpdateBuyCountShow();
+    }
+
+    private int GetValidBuyCount()
+    {
+        return Mathf.Clamp(BuyCount, 1, Mathf.Max(1, MaxBuyCount));
+    }
+
+    //更新购买数量和总价
+    private void UpdateBuyCountShow()
+    {
+        int _count = GetValidBuyCount();
+
+        if (_buyCountLabel != null)
+        {
+            _buyCountLabel.text = _count.ToString();
+        }
+
+        // The price label shows the total for one click, so it waits until UpdateInfo has
+        // stored the entity.
+        if (_mypropEntity != null)
+        {
+            _propPriceLabel.text = (_mypropEntity.GoldCoinPrice * _count).ToString();
+        }
+
+        if (_buyCountMinusBtn != null)
+        {
+            _buyCountMinusBtn.isEnabled = _count > 1;
+        }
+
+        if (_buyCountPlusBtn != null)
+        {
+            _buyCountPlusBtn.isEnabled = _count < Mathf.Max(1, MaxBuyCount);
+        }
     }
 
     //背击掉的子弹道具的数量
@@ -214,7 +328,8 @@
         _propNameLabel.text = _PropEntity.Name;
         _propDesLabel.text = _PropEntity.Desc;
         _propNumLabel.text = _PropEntity.Count.ToString();
-        _propPriceLabel.text = _PropEntity.GoldCoinPrice.ToString();
+        // Shows the total price for the current BuyCount.
+        UpdateBuyCountShow();
 
         // Both branches hide the suit widget and set the same background sprite.
         if (IsSuitItem)
